DrawerStatus.getValue() hands back any stored integer, so a status code outside the defined set reaches callers as a number matching no drawer status. Such codes should read as unknown, while the stored code still survives encode and decode unchanged.

getValue returns the stored field as it stands, and setValue accepts any int. The comment in setValue says that codes outside 0 to 4 travel through encode and decode unchanged, so an object can easily hold a code that none of the DRAWER_STAT constants describes, probably after decoding data from a peer that knows more states. Code that compares the result with the constants then falls through every branch, even though DRAWER_STAT_UNKNOWN exists for exactly this situation.

I want the translation to happen on reading, not on storing. Clamping in setValue would be shorter, but it would destroy the code that the existing comment promises to carry through, and it would do nothing for values that arrive by another route. Throwing on an odd code would turn a harmless unfamiliar state into a failure. Leaving the field alone and interpreting it only in getValue keeps what is stored intact and covers every way the field can be filled.

With 1 stored, getValue gives 1 today and still gives 1 afterwards, which is DRAWER_STAT_OPTIMAL. With 7 stored it gives 7 today and will give 0, which is DRAWER_STAT_UNKNOWN. A negative such as -1 also becomes 0, and a stored 0 reads as 0 either way. I prefer naming the known codes in a switch to a range check, because it does not depend on the constants staying contiguous. The price is that a new constant needs its own case, so the comment above the constants should say so.

One consequence is visible to callers: setValue followed by getValue no longer returns an unlisted number, and anyone who copies a status by passing getValue into another object loses the raw code. I still have to check whether any caller does that. A test should pin down all five defined codes coming back unchanged, 5 and -1 reading as unknown, and an object holding 7 still encoding 7 after getValue has been called.

@@ -48,14 +48,26 @@
 			value = i;
 		}
 		
+		// Returns one of the DRAWER_STAT constants. A stored code that matches none of them is
+		// reported as DRAWER_STAT_UNKNOWN; the stored code itself is left alone.
 		public virtual int getValue()
 		{
-			return value;
+			switch (value)
+			{
+				case DRAWER_STAT_OPTIMAL:
+				case DRAWER_STAT_FAILED:
+				case DRAWER_STAT_OPENED:
+				case DRAWER_STAT_REMOVED:
+					return value;
+				default:
+					return DRAWER_STAT_UNKNOWN;
+			}
 		}
 		
 		public virtual void setValue(int i)
 		{
-			// Any int is stored; codes outside 0 to 4 pass through encode and decode unchanged.
+			// Any int is stored; codes outside 0 to 4 pass through encode and decode unchanged,
+			// although getValue reports them as DRAWER_STAT_UNKNOWN.
 			value = i;
 		}
 		
@@ -93,7 +105,8 @@
         
         private const long serialVersionUID = 1L;
 
-        // The status constants run from 0 to 4 with no gaps.
+        // The status constants run from 0 to 4 with no gaps. getValue lists the known codes, so a
+        // constant added here needs a case there as well.
         public const int DRAWER_STAT_UNKNOWN = 0;
 
         public const int DRAWER_STAT_OPTIMAL = 1;
